The disconnected-load panel switches between its three views (the initial choice, reconnecting, and failed) and locks or unlocks its three buttons in several separate spots. Each spot spells out every `SetActive` and `interactable` assignment by hand. A new view or a new button means touching every one of these spots, and it is easy to miss one and leave a view showing or a button stuck. Each transition should say once which view is shown and whether the buttons are usable. The visible behaviour must stay exactly as it is today.

The panel has three mutually exclusive views: `content`, `failedContent` and `reconnecting`. It also has three buttons that are always locked or unlocked together. Three places set this state. `OnEnable` shows `content`, hides the other two and unlocks every button. `HandleRetry` locks every button and shows `reconnecting`. `ReconnectFailure` unlocks every button and shows `failedContent`. Each place writes all three `SetActive` calls and all three `interactable` assignments out in full, so the same six-line pattern appears three times with different literals.

The cause is that the rule "exactly one view is visible" and the rule "the buttons move as a group" live only in the heads of the people who wrote those blocks. Nothing in the code states them. Adding a fourth view or another button means finding every block and extending it consistently. Getting one literal wrong leaves two views showing at once, or leaves a button clickable while a retry coroutine runs. The comment in `HandleRetry` relies on the lock holding for correctness: a second coroutine must not start alongside the first.

I plan to give each rule one home. The first is a method that receives the view that should be visible and sets each of the three panels active only if it is that view. The second is a method that takes a single bool and applies it to all three buttons. Each transition then becomes two calls that read as intent. The initial view is the buttons unlocked plus `content`. Reconnecting is the buttons locked plus `reconnecting`. Failed is the buttons unlocked plus `failedContent`.

The code offers another option: a private enum of view states with a switch mapping each state to its panel. That adds a type and a mapping with no information the serialized fields don't already carry. Passing the `GameObject` itself is shorter and cannot drift from the fields. I also considered one combined "set state" method taking both the view and the lock flag. The lock flag, though, is just "locked while reconnecting", and keeping the two concerns separate leaves the order of operations in `HandleRetry` visible. Buttons lock first, then the view changes, as today.

Behaviour has to stay exactly the same, including the order of calls. Each old block sets `content`, then `failedContent`, then `reconnecting`, and the buttons in the order retry, logout, local save. The helpers keep both orders. Each call site also keeps its current order of buttons and views. Take a panel that was left on the failed view and gets re-enabled. Today `OnEnable` yields `content` active, `failedContent` inactive, `reconnecting` inactive, and all three buttons interactable. With the helpers, `ShowPanel( content )` compares each field against `content` and gives the same true, false, false. `SetButtonsInteractable( true )` gives the same three trues. Pressing retry today gives false, false, true for the views and false for every button. The new calls give the same values.

The one case where results could differ is a misconfigured prefab where two of the serialized fields point at the same `GameObject`. The old code lets the last assignment win, so that object ends up active only when the later of its two fields is the requested view. The new comparison activates it whenever it matches the requested view. Distinct objects are plainly intended, and the `OnEnable` comment about resetting the view assumes they are separate. I don't treat that as a behaviour to preserve. Unity's overloaded `==` on `GameObject` compares live references, so the equality check is sound for real objects.

Nothing outside the class changes. The events, the buttons' listeners, the lazy manager lookup and the cached-save branch in `OnEnable` stay where they are. Callers subscribe to `OnReconnected`, `OnLogout` and `OnContinueLocal` and see the same events at the same moments. The comments in `OnEnable` and `HandleRetry` still describe the code accurately after the change, so they stay as written.

A test should drive the three transitions and assert the full state after each. After enable: only `content` active, all buttons interactable. After retry: only `reconnecting` active, none interactable. After a failed reconnect: only `failedContent` active, all interactable. One more case should re-enable the panel after a failure and check that it returns to the initial view.

@@ -61,12 +61,8 @@
 
             // Every enable resets the panel to its initial view, even if the last attempt left it
             // on the failed or reconnecting view.
-            content.SetActive( true );
-            failedContent.SetActive( false );
-            reconnecting.SetActive( false );
-            retryButton.interactable = true;
-            logoutButton.interactable = true;
-            localSaveButton.interactable = true;
+            ShowPanel( content );
+            SetButtonsInteractable( true );
 
             // Continuing locally is only offered when a cached save exists.
             if ( save.CachedSave == null )
@@ -89,13 +85,8 @@
         {
             // All buttons stay locked until the attempt ends, so a second coroutine cannot start
             // alongside the first.
-            retryButton.interactable = false;
-            logoutButton.interactable = false;
-            localSaveButton.interactable = false;
-
-            content.SetActive( false );
-            failedContent.SetActive( false );
-            reconnecting.SetActive( true );
+            SetButtonsInteractable( false );
+            ShowPanel( reconnecting );
 
             StartCoroutine( HandleRetry_CR() );
         }
@@ -130,12 +121,8 @@
 
         void ReconnectFailure()
         {
-            retryButton.interactable = true;
-            logoutButton.interactable = true;
-            localSaveButton.interactable = true;
-            content.SetActive( false );
-            failedContent.SetActive( true );
-            reconnecting.SetActive( false );
+            SetButtonsInteractable( true );
+            ShowPanel( failedContent );
         }
 
         void HandleContinueLocal()
@@ -150,5 +137,25 @@
             gameObject.SetActive( false );
             OnLogout?.Invoke();
         }
+
+        /// <summary>
+        /// Shows exactly one of the panel's views and hides the others.
+        /// </summary>
+        void ShowPanel( GameObject visible )
+        {
+            content.SetActive( visible == content );
+            failedContent.SetActive( visible == failedContent );
+            reconnecting.SetActive( visible == reconnecting );
+        }
+
+        /// <summary>
+        /// Locks or unlocks all of the panel's buttons together.
+        /// </summary>
+        void SetButtonsInteractable( bool interactable )
+        {
+            retryButton.interactable = interactable;
+            logoutButton.interactable = interactable;
+            localSaveButton.interactable = interactable;
+        }
     }
 }
